Scripts that drive the arm have no way to learn when a joint motion has finished. The gripper calls report back through a callback, but the joint StartXxxMech methods do not. Sequencing such as "rotate, then lower, then close the gripper" has to poll the angles every frame or guess the timing from speeds. Each joint start should accept an optional callback. It should get true once that joint reaches its target, and false if the motion is cut short by a stop, reset or clear, or by a newer start on the same joint. Existing calls must behave as today.

Today a StartXxxMech call only records a clamped target, a speed rate and a moving flag for one joint index. Update then steps MechArmAngles toward the target with Mathf.MoveTowards and clears the flag once the angle equals the target. Nothing outside the class is told when that happens. The only signs are MechArmAngles and the mirrored MechOneAngles and MechTwoAngles arrays. A caller that wants to chain motions has to poll them or work out the duration from the joint pair's speed (MechOneAngleChangeSpeed, MechTwoAngleChangeSpeed or MechBottomAngleChangeSpeed) and the rate it passed. The gripper side is asymmetric: OpenGripper and CloseGripper already take an Action<bool> callBack and pass it to GpController. So the natural fix is the same shape for joints, an Action<bool> that gets true on arrival and false when the motion does not complete.

I add the callback as an optional last parameter, Action<bool> callBack = null, on each of the six public start methods. The existing isAdd and speedRate defaults stay where they are, so every current call compiles and behaves exactly as before. The Lua bindings are generated code. Their existing calls with the current arguments still compile. Exposing the new parameter to Lua probably needs the wrappers regenerated, but nothing breaks if they are not. StartMech gets the callback as a sixth parameter and stores it in a new per-joint array, m_CallBacks, next to m_Targets, m_SpeedRates and m_Moving.

I considered a single "all joints idle" event, or a public query for whether any joint is moving. Both push callers back toward polling or lose which joint finished. The class already thinks per joint: each start call sets one index, and Update treats each index on its own. A per-call callback matches that and matches the gripper API. It also lets a caller wait on two joints started together by counting two results.

The replacement case needs a decision. StartMech can be called again for a joint whose earlier motion is still pending. The target is simply overwritten, so the earlier motion will never reach its own target. Its callback must still hear something, or a caller waiting on it hangs forever. So StartMech first stores the new target, rate, flag and callback. Only then does it invoke the replaced callback with false. If that old callback reacts by starting something on the same joint, it sees a consistent state and its new start replaces the newer one normally.

StopAllMechMotion is the other way a motion ends early. Its summary says joints keep their current angles and only pending targets are dropped. That stays true, but the summary now also says the dropped callbacks get false. I take a copy of m_CallBacks and clear the array and the flags before invoking anything. That way, a callback that starts a new motion from inside the stop is not immediately cancelled by a later loop step. A callback stored for an earlier index also does not slip through half-stopped. Init, ResetBornState and Clear all call StopAllMechMotion, so they report false for anything pending. A start issued before Init never moves, because Update returns while m_BornRots is null. Init then reports false for it instead of silently forgetting it.

In Update, a joint whose flag turns false this frame has arrived. I move its callback out of m_CallBacks into a local array at that moment, which is allocated only on frames where something arrives. I invoke the callbacks only after ApplyAngles and RefreshUI, so a callback sees the joint transform already at its target and the label already updated. Taking every arrived callback out before running any matters. Say joints 0 and 1 arrive on the same frame and joint 0's callback starts a new motion on joint 1. Without the early take-out, joint 1's original callback would be treated as replaced and get false, and the new one would fire true straight away. With it, joint 1's original callback gets true, and the new motion runs normally.

One subtle edge: a start whose clamped target equals the current angle, such as StartMainRotMech(0) or a request past the limit when the joint already sits at that limit. m_Moving is still set to true. On the next Update, MoveTowards returns the target, the flag clears, and the callback gets true one frame later. It does not fire synchronously inside the start call. That keeps the callback timing uniform: arrival is always reported from Update, never from within the call that asked for the motion.

Worked example, present code: at angle 0, StartMainRotMech(45) with the default rate of 0.5 and MechOneAngleChangeSpeed 30 gives 15 degrees per second. The joint reaches 45 after 3 seconds and nothing is signalled. New code: StartMainRotMech(45, true, 0.5f, cb) moves the same way and calls cb(true) on the frame the angle lands on 45, after that frame's pose and label are applied.

Second example: same start, but StopAllMechMotion runs after one second with the angle at 15. Today the joint simply stays at 15. With the change it still stays at 15, and cb(false) runs once. Calling StartMainRotMech(10, true, 0.5f, cb2) at that point instead aims at 25 and calls cb(false), and cb2 later gets true at 25.

Nothing else about motion changes. Clamping, the isAdd rule of adding to the current angle, speeds, ApplyAngles and RefreshUI are untouched. The class header comment gains a sentence describing the callback contract, since it currently lists everything the StartXxxMech methods do. The field summary explains that an entry is null when no callback was given or it has already run.

A test should pin down several things. Arrival fires exactly once with true after the angle equals the target. A second start on the same joint fires the first callback with false and the second with true. StopAllMechMotion, Clear and ResetBornState fire false for pending callbacks and nothing for idle joints. A zero-length move fires true on the next Update, not during the call. A callback that starts a new motion on a joint arriving the same frame does not disturb that joint's own true result.

@@ -3,8 +3,10 @@
  * joint's recorded starting pose. Init must run first: it stores each joint's local rotation, and
  * Update and ApplyAngles do nothing until then. The StartXxxMech methods set a clamped target per
  * joint, Update steps MechArmAngles toward it each frame and ApplyAngles turns the angles into
- * rotations. RefreshUI places a label of the rounded angles above the arm. Gripper calls pass
- * through to GpController.
+ * rotations. A StartXxxMech call may pass a callback that gets true once the joint reaches its
+ * target, or false if StopAllMechMotion or a later call for the same joint ends the motion first.
+ * RefreshUI places a label of the rounded angles above the arm. Gripper calls pass through to
+ * GpController.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,10 @@
     float[] m_Targets = new float[6];
     float[] m_SpeedRates = new float[6];
     bool[] m_Moving = new bool[6];
+    /// <summary>
+    /// Per-joint callback for the pending motion, null when none was given or it has already run.
+    /// </summary>
+    Action<bool>[] m_CallBacks = new Action<bool>[6];
 
     GameObject[] Joints()
     {
@@ -79,37 +85,37 @@
         }
     }
 
-    public void StartMainRotMech(float angle, bool isAdd = true, float speedRate = 0.5f)
-    {
-        StartMech(0, MainRotAngleRang, angle, isAdd, speedRate);
-    }
-
-    public void StartMainBottomMech(float angle, bool isAdd = true, float speedRate = 0.5f)
-    {
-        StartMech(1, MainBottomAngleRang, angle, isAdd, speedRate);
-    }
-
-    public void StartSecRotMech(float angle, bool isAdd = true, float speedRate = 0.5f)
-    {
-        StartMech(2, SecRotAngleRang, angle, isAdd, speedRate);
-    }
-
-    public void StartSecBottomMech(float angle, bool isAdd = true, float speedRate = 0.5f)
-    {
-        StartMech(3, SecBottomAngleRang, angle, isAdd, speedRate);
-    }
-
-    public void StartJzRotMech(float angle, bool isAdd = true, float speedRate = 0.5f)
-    {
-        StartMech(4, JzRotAngleRang, angle, isAdd, speedRate);
-    }
-
-    public void StartJzBottomMech(float angle, bool isAdd = true, float speedRate = 0.5f)
-    {
-        StartMech(5, JzBottomAngleRang, angle, isAdd, speedRate);
-    }
-
-    void StartMech(int i, float[] rang, float angle, bool isAdd, float speedRate)
+    public void StartMainRotMech(float angle, bool isAdd = true, float speedRate = 0.5f, Action<bool> callBack = null)
+    {
+        StartMech(0, MainRotAngleRang, angle, isAdd, speedRate, callBack);
+    }
+
+    public void StartMainBottomMech(float angle, bool isAdd = true, float speedRate = 0.5f, Action<bool> callBack = null)
+    {
+        StartMech(1, MainBottomAngleRang, angle, isAdd, speedRate, callBack);
+    }
+
+    public void StartSecRotMech(float angle, bool isAdd = true, float speedRate = 0.5f, Action<bool> callBack = null)
+    {
+        StartMech(2, SecRotAngleRang, angle, isAdd, speedRate, callBack);
+    }
+
+    public void StartSecBottomMech(float angle, bool isAdd = true, float speedRate = 0.5f, Action<bool> callBack = null)
+    {
+        StartMech(3, SecBottomAngleRang, angle, isAdd, speedRate, callBack);
+    }
+
+    public void StartJzRotMech(float angle, bool isAdd = true, float speedRate = 0.5f, Action<bool> callBack = null)
+    {
+        StartMech(4, JzRotAngleRang, angle, isAdd, speedRate, callBack);
+    }
+
+    public void StartJzBottomMech(float angle, bool isAdd = true, float speedRate = 0.5f, Action<bool> callBack = null)
+    {
+        StartMech(5, JzBottomAngleRang, angle, isAdd, speedRate, callBack);
+    }
+
+    void StartMech(int i, float[] rang, float angle, bool isAdd, float speedRate, Action<bool> callBack)
     {
         // isAdd adds to the current angle, not to an earlier pending target. For example, at 30
         // degrees StartMainRotMech(80) aims at 110, which is clamped to 90; with isAdd false it
@@ -117,14 +123,34 @@
         m_Targets[i] = Mathf.Clamp(isAdd ? MechArmAngles[i] + angle : angle, rang[0], rang[1]);
         m_SpeedRates[i] = speedRate;
         m_Moving[i] = true;
-    }
-
-    /// <summary>
-    /// Joints keep their current angles; only the pending targets are dropped.
+        // A motion still pending on this joint is replaced, so its callback hears that it did not
+        // arrive. The new state is stored first, so that callback sees it.
+        Action<bool> replaced = m_CallBacks[i];
+        m_CallBacks[i] = callBack;
+        if (replaced != null)
+        {
+            replaced(false);
+        }
+    }
+
+    /// <summary>
+    /// Joints keep their current angles; only the pending targets are dropped, and their callbacks
+    /// get false.
     /// </summary>
     public void StopAllMechMotion()
     {
         Array.Clear(m_Moving, 0, 6);
+        // All callbacks are taken out before any runs, so a callback may start a new motion that
+        // this stop leaves alone.
+        Action<bool>[] dropped = (Action<bool>[])m_CallBacks.Clone();
+        Array.Clear(m_CallBacks, 0, 6);
+        foreach (Action<bool> callBack in dropped)
+        {
+            if (callBack != null)
+            {
+                callBack(false);
+            }
+        }
     }
 
     public void ResetBornState()
@@ -169,6 +195,8 @@
         {
             return;
         }
+        // Callbacks of joints that arrive this frame, taken out before any of them runs.
+        Action<bool>[] arrived = null;
         for (int i = 0; i < 6; i++)
         {
             if (m_Moving[i])
@@ -180,11 +208,31 @@
                 // the target, which ends the motion.
                 MechArmAngles[i] = Mathf.MoveTowards(MechArmAngles[i], m_Targets[i], m_SpeedRates[i] * speed * Time.deltaTime);
                 m_Moving[i] = MechArmAngles[i] != m_Targets[i];
+                if (!m_Moving[i])
+                {
+                    if (arrived == null)
+                    {
+                        arrived = new Action<bool>[6];
+                    }
+                    arrived[i] = m_CallBacks[i];
+                    m_CallBacks[i] = null;
+                }
             }
         }
         // Angles and label are reapplied every frame, whether a joint is moving or not.
         ApplyAngles();
         RefreshUI();
+        // Arrival callbacks run after the final pose is applied, so they see the joint at its target.
+        if (arrived != null)
+        {
+            foreach (Action<bool> callBack in arrived)
+            {
+                if (callBack != null)
+                {
+                    callBack(true);
+                }
+            }
+        }
     }
 
     void ApplyAngles()
